The pixel type helpers can tell whether a format is packed, but they cannot say what that format becomes once unpacked. Any code that expands Mono10p, Mono12packed, BayerXX12Packed/12p, RGB12V1packed or BGR10V1/V2packed into a plain buffer must hard-code its own mapping to Mono10, Mono12, BayerXX12, RGB12packed or BGR10packed. Those private mappings can drift from the packed lists kept here.

We want one place that gives the unpacked counterpart of every packed type this class knows. Non-packed types should come back unchanged, so callers can use it on any type without checking first.

The class already sorts packed formats into four families, each with its own switch: IsMonoPacked, IsBayerPacked, IsRGBPacked and IsBGRPacked. IsPacked simply ORs them together. The comment in IsPacked warns that a new packed type must be added to one of the four lists before IsPacked reports it. So the file already treats these lists as the single source of truth for which formats are packed.

What the file lacks is the other half of that knowledge. Once a caller learns a buffer is packed, the next question is which ordinary type the unpacked data should be labelled with. Nothing here answers it. A caller that unpacks Mono12p today gets true from IsPacked and true from IsPackedInLsbFormat, then has to decide on its own that the result is Mono12. Likewise it has to work out that BayerGB12Packed becomes BayerGB12 and BGR10V2packed becomes BGR10packed.

That mapping follows the same family boundaries as the Is*Packed switches. Its natural home is right next to them, so that anyone extending one list sees the other.

I want the public entry point to behave like PlanePixelType. That method returns the per-plane type for planar formats and returns the input unchanged for everything else, so callers can apply it to any type without checking IsPlanar first. The new method should follow the same convention for packed types. Mono8 stays Mono8, RGB8packed stays RGB8packed and Undefined stays Undefined. Only the types that IsPacked reports as true map to something else.

The two ways of structuring this that the file itself suggests are one big switch or one helper per family. One big switch would duplicate the membership of all four Is*Packed lists in a single block, far from the lists it must stay in step with. I prefer one private helper per family, placed directly after the matching Is*Packed method. The public method then dispatches on IsMonoPacked, IsBayerPacked, IsRGBPacked and IsBGRPacked in turn.

This keeps the mono mapping beside the mono list, the Bayer mapping beside the Bayer list, and so on. The dispatch reuses the existing predicates, so a type reaches a helper only if its family predicate already accepts it. The helpers stay private. The public surface grows by a single extension method, and callers do not have to pick a family themselves.

For the mono family, Mono10packed and Mono10p both map to Mono10, and Mono12packed and Mono12p both map to Mono12. The older packed layouts and the "p" layouts differ only in how bits are arranged in memory, which IsPackedInLsbFormat already tells apart. Once unpacked, both are the same 10- or 12-bit sample in a wider container, so the target type is the same.

Mono1packed, Mono2packed and Mono4packed are the awkward cases. This file names no unpacked mono type with 1, 2 or 4 bits, and the smallest unpacked mono type it does name is Mono8. I map all three to Mono8 and document it in the helper: each sample is widened to one byte, and its value range stays 0 to 1, 0 to 3 or 0 to 15.

This means BitDepth of the unpacked type is not the bit depth of the packed type for these three. I say so in a comment rather than leaving callers to discover it. The alternative, returning the packed type itself, would break the rule that a packed input always yields a non-packed output, and that rule is worth more.

For the Bayer family, each of the eight packed entries maps to the 12-bit Bayer type with the same filter. BayerGR12Packed and BayerGR12p go to BayerGR12, and likewise for RG, GB and BG.

Every one of these targets is listed under the same filter in PixelColorFilter. So IsBayer, PixelIncrementX and PixelIncrementY give the same answers for the unpacked type as for the packed one, and unpacking never changes the 2x2 phase a caller relies on.

For RGB, RGB12V1packed maps to RGB12packed, and for BGR, both BGR10V1packed and BGR10V2packed map to BGR10packed. All of these targets already appear in IsRGB or IsBGR, so the colour classification is kept as well. I have not checked how Global.BitPerPixel treats each target, but it is probably wider per channel than the packed source, as expected.

Two examples make the behaviour concrete. Today, Mono12p gives IsPacked true and IsMonoPacked true, and there is no way to ask what it unpacks to. With the new method it gives Mono12. Mono12 is not in any Is*Packed list, so it reports IsPacked false and passes through unchanged if the method is applied again. BayerRG12Packed now gives BayerRG12, and PixelColorFilter returns BayerRG for both. Mono8 gives Mono8 under the new method, because no family predicate accepts it and the final return hands back the input.

Nothing existing changes behaviour. The four Is*Packed methods, IsPacked and IsPackedInLsbFormat keep their lists and results, and only the comment in IsPacked needs extending. It currently says a new packed type must be added to one of the four lists for IsPacked to report it. It should also say that the type needs an entry in the matching unpacked mapping, or UnpackedPixelType will hand it back unchanged while IsPacked still calls it packed. Without that note the next person to add, say, a 10-bit Bayer packed type would see no reason to touch the helpers.

A test should pin down a few things. First, for every value where IsPacked is true, UnpackedPixelType returns a value where IsPacked is false. Second, applying the method twice gives the same result as applying it once. Third, for every Bayer packed type, PixelColorFilter is the same before and after. Finally, a handful of non-packed types, including Undefined, Mono8, RGB8planar and BGRA8packed, come back unchanged. The first property is the one that catches a packed type added to a list but forgotten in its helper.

@@ -25,6 +25,32 @@
                     return true;
                 default:
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Obtains the unpacked counterpart of a packed mono pixel type.
+        /// </summary>
+        /// <param name="pixelType">A <see cref="PixelType"/> value.</param>
+        /// <returns>The unpacked mono pixel type, or the given pixel type if it is not a packed mono type.</returns>
+        private static PixelType UnpackedMonoPixelType(PixelType pixelType)
+        {
+            // Mono1packed, Mono2packed and Mono4packed have no unpacked type of their own bit depth,
+            // so each sample is widened to one byte; the sample values keep their 1, 2 or 4 bit range.
+            switch (pixelType)
+            {
+                case PixelType.Mono1packed:
+                case PixelType.Mono2packed:
+                case PixelType.Mono4packed:
+                    return PixelType.Mono8;
+                case PixelType.Mono10packed:
+                case PixelType.Mono10p:
+                    return PixelType.Mono10;
+                case PixelType.Mono12packed:
+                case PixelType.Mono12p:
+                    return PixelType.Mono12;
+                default:
+                    return pixelType;
             }
         }
 
@@ -51,6 +77,32 @@
         }
 
         /// <summary>
+        /// Obtains the unpacked counterpart of a packed Bayer pixel type.
+        /// </summary>
+        /// <param name="pixelType">A <see cref="PixelType"/> value.</param>
+        /// <returns>The unpacked Bayer pixel type with the same color filter, or the given pixel type if it is not a packed Bayer type.</returns>
+        private static PixelType UnpackedBayerPixelType(PixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case PixelType.BayerGR12Packed:
+                case PixelType.BayerGR12p:
+                    return PixelType.BayerGR12;
+                case PixelType.BayerRG12Packed:
+                case PixelType.BayerRG12p:
+                    return PixelType.BayerRG12;
+                case PixelType.BayerGB12Packed:
+                case PixelType.BayerGB12p:
+                    return PixelType.BayerGB12;
+                case PixelType.BayerBG12Packed:
+                case PixelType.BayerBG12p:
+                    return PixelType.BayerBG12;
+                default:
+                    return pixelType;
+            }
+        }
+
+        /// <summary>
         /// Check if the pixel type indicates packed data.
         /// </summary>
         /// <returns>True if the data is packed.</returns>
@@ -66,6 +118,22 @@
         }
 
         /// <summary>
+        /// Obtains the unpacked counterpart of a packed RGB pixel type.
+        /// </summary>
+        /// <param name="pixelType">A <see cref="PixelType"/> value.</param>
+        /// <returns>The unpacked RGB pixel type, or the given pixel type if it is not a packed RGB type.</returns>
+        private static PixelType UnpackedRGBPixelType(PixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case PixelType.RGB12V1packed:
+                    return PixelType.RGB12packed;
+                default:
+                    return pixelType;
+            }
+        }
+
+        /// <summary>
         /// Check if the pixel type indicates packed data.
         /// </summary>
         /// <returns>True if the data is packed.</returns>
@@ -82,14 +150,64 @@
         }
 
         /// <summary>
+        /// Obtains the unpacked counterpart of a packed BGR pixel type.
+        /// </summary>
+        /// <param name="pixelType">A <see cref="PixelType"/> value.</param>
+        /// <returns>The unpacked BGR pixel type, or the given pixel type if it is not a packed BGR type.</returns>
+        private static PixelType UnpackedBGRPixelType(PixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case PixelType.BGR10V1packed:
+                case PixelType.BGR10V2packed:
+                    return PixelType.BGR10packed;
+                default:
+                    return pixelType;
+            }
+        }
+
+        /// <summary>
         /// Check if the pixel type indicates packed data.
         /// </summary>
         /// <returns>True if the data is packed.</returns>
         public static bool IsPacked(this PixelType pixelType)
         {
             // Each packed family is checked by its own switch, so a new packed type must be added
-            // to one of the four lists for IsPacked to report it.
+            // to one of the four lists for IsPacked to report it, and to the matching unpacked
+            // mapping, or UnpackedPixelType returns it unchanged although IsPacked reports it.
             return IsMonoPacked(pixelType) || IsBayerPacked(pixelType) || IsRGBPacked(pixelType) || IsBGRPacked(pixelType);
+        }
+
+        /// <summary>
+        /// Obtains the unpacked pixel type that corresponds to a packed pixel type.
+        /// </summary>
+        /// <param name="pixelType">A <see cref="PixelType"/> value.</param>
+        /// <returns>The unpacked pixel type, or the given pixel type if it is not packed.</returns>
+        public static PixelType UnpackedPixelType(this PixelType pixelType)
+        {
+            // Non-packed types return themselves, so callers can apply this to any type without
+            // checking IsPacked first. The family lists do not overlap, so at most one applies.
+            if (IsMonoPacked(pixelType))
+            {
+                return UnpackedMonoPixelType(pixelType);
+            }
+
+            if (IsBayerPacked(pixelType))
+            {
+                return UnpackedBayerPixelType(pixelType);
+            }
+
+            if (IsRGBPacked(pixelType))
+            {
+                return UnpackedRGBPixelType(pixelType);
+            }
+
+            if (IsBGRPacked(pixelType))
+            {
+                return UnpackedBGRPixelType(pixelType);
+            }
+
+            return pixelType;
         }
 
         /// <summary>
